Switching the HUD to the observer layout hides the SurvivalMode and KingOfTheHill panels, but switching back to the play layout leaves them hidden. A player who returns to play in one of those modes gets the talent bar, clock and resources back, yet not the panel for the mode itself.

Returning to play should bring back whichever of the two was showing before observing began, and should never turn on one that was off. Other code should also be able to ask whether the HUD is currently in the observer layout. Everything else in both layouts stays as it is.

The two layouts are meant to be opposites, but they are not. EnterObserverMode sets SurvivalMode, TalentBar, KingOfTheHill, GameClockShell and ResourceBar inactive. EnterPlayMode describes itself as turning back on what observer mode hides, and its summary then admits that SurvivalMode and KingOfTheHill are not touched and keep whatever state they had. After observing, the state they had is hidden, because observer mode has just hidden them. So the trip out and back loses a panel.

The reason for the omission is easy to see. The talent bar, clock and resources belong to every match, so play mode can switch them on without thinking. The other two belong, going by their names, to particular game modes, so switching them on unconditionally would probably put a hill panel in front of someone playing an ordinary match. Play mode therefore cannot know the right answer by itself. The only moment when the answer is available is just before observer mode hides them.

That settles the approach: observer mode notes which of the two panels are on, and play mode uses the notes. The simplest alternative, two more SetActive(true) calls in EnterPlayMode, is wrong for the reason above. Asking the game which mode is running would also work in principle, but it would bring match rules into a class that here only arranges panels, and it would duplicate a decision that some other code probably already makes when it first shows the panel.

I read activeSelf for the note and not activeInHierarchy. Both panels sit under TopUIPanel, and what I want is the panel's own switch, since that is what SetActive changes. If the parent happened to be off at that moment, activeInHierarchy would report false for a panel that is really meant to be shown, and it would then be lost on the way back.

Observer mode may be entered twice in a row. A plain assignment would record true the first time and then overwrite it with false the second time, because the panel is already hidden by then. I accumulate with |= so that a repeated call can only add to the notes. This also covers a panel that something else switches on while observing: a second call hides it and remembers it. The notes are cleared once play mode has used them, so an old visit to observer mode cannot influence a later one.

On the way back I only ever call SetActive(true), and only for a panel that was noted. I do not push a false note onto the panel. If other code turns KingOfTheHill on during observation, play mode leaves it on, just as it does now. The same rule makes EnterPlayMode harmless when no observing has taken place: both notes are false, neither panel is touched, and the present behaviour holds. That matters because the method probably also runs when the HUD is first set up.

Take a survival match with SurvivalMode active and KingOfTheHill inactive. Under the present lines, EnterObserverMode leaves both inactive, and EnterPlayMode afterwards leaves both inactive too. Under the new lines, observer mode records true for the first and false for the second before hiding them, and play mode then sets SurvivalMode active and leaves KingOfTheHill inactive. In a match where both start inactive, both notes are false and the result is inactive for both, before and after.

The layout itself also deserves to be readable. PlayerUI calls EnterObserverMode on its GeneralPlayerUI, and the object offers no plain statement of which layout it is in; a caller would have to inspect panels to find out. A property with a private setter, set to true by observer mode and to false by play mode, answers the question without letting anyone outside desynchronise it. I keep it separate from the two notes, because observing is true even in a match where neither panel was on.

The notes live on the instance, which has a limit: if a new GeneralPlayerUI is created while the panels are still hidden by an older one, the new object knows nothing about them and they stay hidden, as today. Static fields would get past that, but they could carry a panel from one match into another, which is worse. I also leave the decision of when to return to play with the callers, since whether a given restart should end observing is not something I can settle from the layout code; that still has to be checked by whoever wires it up.

A test should build a PlayerUI hierarchy and pin down the round trip for each starting state: survival on, hill on, and both off. It should also enter observer mode twice before returning, and check that the panel still comes back. A further case should hide the panel in play mode after one complete round trip and call EnterPlayMode again, to show that the notes really are cleared. The observing property should read true after entering observer mode and false after returning. The summaries on both methods need to change as well, since the one on EnterPlayMode would otherwise be false.

@@ -20,7 +20,20 @@
     /// startup.
     /// </summary>
     public static bool UpdateKeybinds = true;
+    /// <summary>
+    /// True while the HUD is in the observer layout, false while it is in the play layout.
+    /// </summary>
+    public bool IsObserving { get; private set; }
     #endregion
+
+    /// <summary>
+    /// Whether SurvivalMode was showing when observer mode hid it, so play mode can bring it back.
+    /// </summary>
+    private bool wasSurvivalModeShown = false;
+    /// <summary>
+    /// Whether KingOfTheHill was showing when observer mode hid it, so play mode can bring it back.
+    /// </summary>
+    private bool wasKingOfTheHillShown = false;
 
     /// <summary>
     /// Records that one Update has already run with UpdateKeybinds set, so the next call can clear
@@ -89,7 +102,8 @@
 
     /// <summary>
     /// Keeps the bottom art and minimap on, hides the hero skill area and action panel, and hides
-    /// each top-bar child listed while leaving TopUIPanel itself active.
+    /// each top-bar child listed while leaving TopUIPanel itself active. Which of SurvivalMode and
+    /// KingOfTheHill were showing is remembered for EnterPlayMode.
     /// </summary>
     public void EnterObserverMode()
     {
@@ -99,15 +113,16 @@
         playerUITransform.Find("BottomUIPanel").Find("ActionPanel").gameObject.SetActive(false);
         playerUITransform.Find("BottomUIPanel").Find("MiniMapPanel").gameObject.SetActive(true);
         playerUITransform.Find("TopUIPanel").gameObject.SetActive(true);
-        playerUITransform.Find("TopUIPanel").Find("SurvivalMode").gameObject.SetActive(false);
+        IsObserving = true;
+        HideGameModePanels(playerUITransform.Find("TopUIPanel"));
         playerUITransform.Find("TopUIPanel").Find("TalentBar").gameObject.SetActive(false);
-        playerUITransform.Find("TopUIPanel").Find("KingOfTheHill").gameObject.SetActive(false);
         playerUITransform.Find("TopUIPanel").Find("GameClockShell").gameObject.SetActive(false);
         playerUITransform.Find("TopUIPanel").Find("ResourceBar").gameObject.SetActive(false);
     }
     /// <summary>
     /// Turns back on what observer mode hides, plus each resource entry and the in-game chat menu.
-    /// SurvivalMode and KingOfTheHill are not touched here, so they keep whatever state they had.
+    /// SurvivalMode and KingOfTheHill come back only if observer mode hid them while they were
+    /// showing; otherwise they keep whatever state they had.
     /// </summary>
     public void EnterPlayMode()
     {
@@ -125,6 +140,44 @@
         playerUITransform.Find("BottomUIPanel").Find("ActionPanel").gameObject.SetActive(true);
         playerUITransform.Find("BottomUIPanel").Find("MiniMapPanel").gameObject.SetActive(true);
         playerUITransform.Find("TopUIPanel").gameObject.SetActive(true);
+        RestoreGameModePanels(playerUITransform.Find("TopUIPanel"));
+        IsObserving = false;
         UIManager.Instance.ActivateMenu("IngameChatUI", true).gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides SurvivalMode and KingOfTheHill after noting which of them were showing.
+    /// </summary>
+    private void HideGameModePanels(Transform topUIPanel)
+    {
+        GameObject survivalMode = topUIPanel.Find("SurvivalMode").gameObject;
+        GameObject kingOfTheHill = topUIPanel.Find("KingOfTheHill").gameObject;
+
+        // Accumulate instead of assigning: on a repeated call the panels are already hidden, and
+        // that must not erase what the first call noted.
+        wasSurvivalModeShown |= survivalMode.activeSelf;
+        wasKingOfTheHillShown |= kingOfTheHill.activeSelf;
+
+        survivalMode.SetActive(false);
+        kingOfTheHill.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the panels noted by HideGameModePanels, then clears the notes. Panels that were not
+    /// noted are left alone.
+    /// </summary>
+    private void RestoreGameModePanels(Transform topUIPanel)
+    {
+        if(wasSurvivalModeShown)
+        {
+            topUIPanel.Find("SurvivalMode").gameObject.SetActive(true);
+        }
+        if(wasKingOfTheHillShown)
+        {
+            topUIPanel.Find("KingOfTheHill").gameObject.SetActive(true);
+        }
+
+        wasSurvivalModeShown = false;
+        wasKingOfTheHillShown = false;
+    }
 }
